The cached wifi state can contradict itself. With wifi off, an address the device still returns leaves the wifi direct flag and network type filled in, and without one the state reads as undetermined, not unavailable. When wifi has just settled, the state says available while the network type is still invalid. A failed re-check keeps the earlier address. Telemetry reads these values directly, so they should always agree: unavailable with nothing kept whenever the device reports no wifi, and otherwise every address detail describing the latest read. When wifi counts as available should otherwise stay as it is.

CacheWifiState is the one place that fills previousTest, and the properties simply hand its fields out. So the question I care about is whether the fields agree with each other when the method returns. At present there are several paths on which they do not, and they all come from the same habit: each path writes the subset of fields it happens to think about, and some paths run on into code that was meant for another state.

The clearest case is wifi being off. The first branch resets to UNAVAILABLE but does not return, so the address read further down still runs. If the plugin still returns a valid address and no problem is flagged, that address is stored along with onWifiD, valid and networkType, and the state stays UNAVAILABLE. If the address is invalid, which is probably the usual outcome with the radio off, the method reaches the final else and resets again, this time to UNDETERMINED. So the value named UNAVAILABLE survives only when an address was found, which is the wrong way round.

Take a device that leaves wifi while the plugin still hands out an IPv4 address in a listed wifi direct subnet. Under the present lines the call ends with wifiAvailable UNAVAILABLE, onWifiD true, valid true and networkType IPV4. With an early return after the reset it ends with UNAVAILABLE, onWifiD false, valid false, networkType INVALID and an empty ip. The console worker asks for IsWifiAvailable and IsWifiDirect together, so it is protected, but telemetry copies IsWifiDirect and WifiNetworkType straight into its events and would record a wifi direct connection that the device says it does not have.

The second case is the end of the settle delay. The UNDETERMINED branch selects the interface, reads the address, and stores wifiAvailable, onWifiD and ip, but neither valid nor networkType. Suppose resetDelayTimer is 0.01 and deltaTime is 0.02: the timer goes to -0.01, the state becomes AVAILABLE, and with that same wifi direct address onWifiD is true while valid is false and networkType is still INVALID. Only the next call puts this right. Storing the complete result at that step gives valid true and IPV4 on the same call.

The third case is the retry on a re-selected interface. It stores its result only when the new address is valid. When the address was invalid to begin with, that does little harm. When the retry was forced by NetworkProblemsDetected, though, the first read may have been valid, and a second read that fails leaves the old address in place with valid true, although the interface just chosen gives nothing usable. The cache should describe the latest read, including a bad one; the next call then sees valid as false or reads a fresh address anyway.

I could patch each path with its missing assignments, but that keeps several hand-written lists of the same fields, which is how they drifted apart. I prefer one private helper that reads the local address and writes ip, onWifiD, valid and networkType together. The settle step, the ordinary refresh and the retry all call it, and none of them handles an address itself any more. The one-line validity wrapper then has no caller left, since the helper asks IPUtil directly as the retry already did, so it goes.

Another option would be to leave the cache alone and make the properties check the state before answering, for instance by making IsWifiDirect require AVAILABLE. That would hide the contradiction from readers of the properties but not from anyone who reads previousTest, which is public, and it would do nothing for the UNAVAILABLE and UNDETERMINED mix-up. Fixing the values where they are produced is the smaller promise to keep.

With the early return in place, only an AVAILABLE state can get past the two checks in the else block, because both of those return as well. The test for AVAILABLE around the retry is therefore no longer needed, nor is its else. The refresh becomes a straight sequence: read, return if the address is valid and no problem is flagged, clear the flag, ask about wifi again, then select the interface and read once more. If wifi has gone by that second question, I reset to UNAVAILABLE, not UNDETERMINED, so that the device reporting no wifi means the same thing wherever it is noticed.

The problem flag needs care. Today a call made with wifi off always ends with NetworkProblemsDetected false: either it was false already, or it was true and the condition that follows the read clears it. An early return would skip that and leave the flag set. The UDP sender and receiver test the flag next to IsWifiAvailable, so a leftover report could hold them back after wifi had come back. I clear it explicitly in the wifi-off branch, which keeps the present outcome and costs nothing, since settling selects the interface again in any case.

I am deliberately not making a valid address a condition for AVAILABLE. At the moment the settle step promotes the state whatever address it reads, and a retry that fails leaves AVAILABLE standing. Several callers branch on IsWifiAvailable alone, and changing when it turns true would alter connection behaviour well beyond the consistency problem. A device with wifi on but no usable address thus remains AVAILABLE with valid false and is retried on each call, as now. I want the comments on the enum and on valid to say that openly, because the name suggests otherwise.

There is one small timing effect. When wifi was off with an invalid address, the state is currently UNDETERMINED with the timer at 1, so the first call after wifi returns already subtracts deltaTime. With the state honestly UNAVAILABLE, that first call only resets to UNDETERMINED, and the countdown starts on the call after it. With one call per frame that is a single extra frame on top of a one second wait, and it is what the existing comment about wifi reappearing already describes. The same goes for wifi lost during the retry.

Startup is not affected by this. A first call that finds wifi takes the UNDETERMINED branch exactly as before and differs only in storing the full set of details when it promotes the state. The link test rig, which assigns AVAILABLE to previousTest.wifiAvailable itself, also keeps working, because the field, the enum members and their order are all untouched and AVAILABLE still leads to the refresh.

A test should drive CacheWifiState with a fake plugin and look at all the fields after each call, not only at IsWifiAvailable. The cases worth pinning down are wifi off with a valid address, wifi off with an invalid one, and wifi off with a problem flagged; all three should end UNAVAILABLE, with cleared details and the flag false. Then the settle step with a valid address should give AVAILABLE, valid true and the right type on that very call, and with an invalid address it should still give AVAILABLE, with valid false.

For the retry, I would check a flagged problem with a valid first read and an invalid second read, expecting the second result in the cache and the flag cleared, and also wifi disappearing between the two questions, expecting UNAVAILABLE. How easily the static plugin can be replaced in a test still has to be checked. Finally, the summary at the top of the class should mention the wifi-off rule, and the note on valid has to change, since it says that the settle step leaves that field alone, which stops being true.

@@ -1,6 +1,7 @@
 /*
  * Keeps the device's wifi state in one shared WifiTestClass, which CacheWifiState updates on each
- * call. A short settling delay is timed with Time.deltaTime: when wifi appears the state goes to
+ * call. While the device reports no wifi the state is UNAVAILABLE and no address details are kept.
+ * A short settling delay is timed with Time.deltaTime: when wifi appears the state goes to
  * UNDETERMINED and becomes AVAILABLE after about one second. Once available, each call re-reads
  * the local IP and checks whether it is valid and whether it lies in a listed wifi direct subnet.
  * The network interface is re-selected when the address is invalid or NetworkProblemsDetected was
@@ -78,13 +79,15 @@
 	public static void CacheWifiState()
 	{
 		// Meant to run once per frame, since the settle timer subtracts Time.deltaTime.
-		string ip = string.Empty;
 		bool deviceWifiAvailable = DeviceConnectivityPlugin.GetDeviceWifiAvailable();
 		if (!deviceWifiAvailable)
 		{
-			// No return follows this reset, so the address refresh below still runs, and an
-			// invalid address then leaves the state UNDETERMINED at the end of the call.
+			// No address is read without wifi, since one that is still handed out would put wifi
+			// direct and a network type beside an UNAVAILABLE state. A reported problem is
+			// dropped as well, because settling selects the interface again.
+			WifiInformation.NetworkProblemsDetected = false;
 			WifiInformation.ResetPreviousTest(WifiInformation.eWifiAvailability.UNAVAILABLE);
+			return;
 		}
 		else
 		{
@@ -98,65 +101,52 @@
 			if (WifiInformation.previousTest.wifiAvailable == WifiInformation.eWifiAvailability.UNDETERMINED)
 			{
 				// Counts down the delay set by ResetPreviousTest. Once it is below zero, the
-				// interface is selected and the state becomes AVAILABLE without checking the
-				// address, which the next call then validates.
+				// interface is selected and the state becomes AVAILABLE together with the details
+				// of the address just read. An invalid address does not hold the state back; the
+				// next call reads it again and retries.
 				WifiInformation.previousTest.resetDelayTimer -= UnityEngine.Time.deltaTime;
 				if (WifiInformation.previousTest.resetDelayTimer < 0f)
 				{
 					DeviceConnectivityPlugin.SetNetworkInterface();
-					DeviceConnectivityPlugin.GetDeviceLocalWifiIpAddress(out ip);
+					WifiInformation.StoreLocalAddress();
 					WifiInformation.previousTest.wifiAvailable = WifiInformation.eWifiAvailability.AVAILABLE;
-					WifiInformation.previousTest.onWifiD = WifiInformation.AreWeOnWifiDirect(ip);
-					WifiInformation.previousTest.ip = ip;
 				}
 				return;
 			}
 		}
+		// Only an AVAILABLE state with wifi reported gets this far.
+		WifiInformation.StoreLocalAddress();
+		if (WifiInformation.previousTest.valid && !WifiInformation.NetworkProblemsDetected)
+		{
+			return;
+		}
+		// The problem flag is cleared here, so each report forces a single re-check.
+		WifiInformation.NetworkProblemsDetected = false;
+		deviceWifiAvailable = DeviceConnectivityPlugin.GetDeviceWifiAvailable();
+		if (!deviceWifiAvailable)
+		{
+			// Wifi was lost since the check at the start of this call.
+			WifiInformation.ResetPreviousTest(WifiInformation.eWifiAvailability.UNAVAILABLE);
+			return;
+		}
+		// The retry on the re-selected interface replaces the first read even when it fails, so
+		// an address from before the switch is never kept. The state stays AVAILABLE either way.
+		DeviceConnectivityPlugin.SetNetworkInterface();
+		WifiInformation.StoreLocalAddress();
+	}
+
+	/// <summary>
+	/// Reads the local wifi address and stores it with everything derived from it, so that these
+	/// fields always describe the same read. The availability state is left to the caller.
+	/// </summary>
+	private static void StoreLocalAddress()
+	{
+		string ip = string.Empty;
 		DeviceConnectivityPlugin.GetDeviceLocalWifiIpAddress(out ip);
-		bool onWifiD = WifiInformation.AreWeOnWifiDirect(ip);
-		bool valid = WifiInformation.IsIpAddressValid(ip);
 		WifiInformation.previousTest.ip = ip;
-		WifiInformation.previousTest.onWifiD = onWifiD;
-		WifiInformation.previousTest.valid = valid;
+		WifiInformation.previousTest.onWifiD = WifiInformation.AreWeOnWifiDirect(ip);
+		WifiInformation.previousTest.valid = IPUtil.IsIPAddressValid(ip);
 		WifiInformation.previousTest.networkType = IPUtil.GetIPType(ip);
-		// The problem flag is cleared here, so each report forces a single re-check.
-		if (!valid || WifiInformation.NetworkProblemsDetected)
-		{
-			WifiInformation.NetworkProblemsDetected = false;
-			// Only an AVAILABLE state with wifi still reported gets a retry on a re-selected
-			// interface. A valid address is stored and ends the call, while an invalid one leaves
-			// the values stored above in place.
-			if (WifiInformation.previousTest.wifiAvailable == WifiInformation.eWifiAvailability.AVAILABLE)
-			{
-				deviceWifiAvailable = DeviceConnectivityPlugin.GetDeviceWifiAvailable();
-				if (deviceWifiAvailable)
-				{
-					DeviceConnectivityPlugin.SetNetworkInterface();
-					DeviceConnectivityPlugin.GetDeviceLocalWifiIpAddress(out ip);
-					onWifiD = WifiInformation.AreWeOnWifiDirect(ip);
-					valid = IPUtil.IsIPAddressValid(ip);
-					if (valid)
-					{
-						WifiInformation.previousTest.ip = ip;
-						WifiInformation.previousTest.onWifiD = onWifiD;
-						WifiInformation.previousTest.valid = valid;
-						WifiInformation.previousTest.networkType = IPUtil.GetIPType(ip);
-						WifiInformation.previousTest.wifiAvailable = WifiInformation.eWifiAvailability.AVAILABLE;
-						return;
-					}
-				}
-				else
-				{
-					// Losing wifi during the retry, or being in any state other than AVAILABLE,
-					// restarts the settle delay.
-					WifiInformation.ResetPreviousTest(WifiInformation.eWifiAvailability.UNDETERMINED);
-				}
-			}
-			else
-			{
-				WifiInformation.ResetPreviousTest(WifiInformation.eWifiAvailability.UNDETERMINED);
-			}
-		}
 	}
 
 	/// <summary>
@@ -210,11 +200,6 @@
 		return WifiInformation.lastConsoleIp;
 	}
 
-	private static bool IsIpAddressValid(string zIp)
-	{
-		return IPUtil.IsIPAddressValid(zIp);
-	}
-
 	private static bool AreWeOnWifiDirect(string zIp)
 	{
 		eIpAddressType ipType = IPUtil.GetIPType(zIp);
@@ -267,8 +252,9 @@
 		public bool onWifiD;
 
 		/// <summary>
-		/// Written only by the refresh path and by resets; the UNDETERMINED-to-AVAILABLE step
-		/// leaves it as the reset set it.
+		/// Whether ip is a valid address. Every address read writes it together with ip, onWifiD
+		/// and networkType, and a reset clears them all. It can be false while the state is
+		/// AVAILABLE, in which case each call retries.
 		/// </summary>
 		public bool valid;
 
@@ -288,8 +274,19 @@
 
 	public enum eWifiAvailability
 	{
+		/// <summary>
+		/// The initial state, and the state while the settle delay runs after wifi appeared.
+		/// </summary>
 		UNDETERMINED,
+
+		/// <summary>
+		/// Wifi is reported and has settled. The address may still be invalid.
+		/// </summary>
 		AVAILABLE,
+
+		/// <summary>
+		/// The device reported no wifi, and no address details are kept.
+		/// </summary>
 		UNAVAILABLE
 	}
 }
